The settings and badge placement tests only cover the happy path plus one broken settings file, "{ not json". Several ordinary situations are never checked:
- a settings file that is missing entirely;
- a settings file that is empty or holds only whitespace, as a write cut short can leave it;
- a position saved for a screen that is no longer attached;
- a reset of the badges when nothing was ever saved.

Each of these should leave the program on its defaults instead of throwing or putting the badge somewhere stale. The tests should pin that down, so a later change to loading or placement cannot quietly break it.

The test class drives the tray program through the harness and checks the settings behind it. On the settings side, `ConfigRoundTripsAndFallsBackToDefaults` saves a full `Config`, loads it back and compares the fields. It then writes "{ not json" over `Config.FilePath` and checks that `Load` returns the defaults: Url "https://app.sugarwatch.example", an empty Token, and Notify true. That is the only bad input the tests feed to `Load`.

On the placement side, `LockIsSavedAndResetPutsBadgeBackToDefault` saves a position under `Screen.PrimaryScreen.DeviceName` and checks that the badge lands on it. After the lock click, it checks that the reset empties `Positions` and moves the badge to the corner 8 px in from the right and bottom of the working area.

Four inputs a real machine produces are not covered:
- A missing file is what every first start sees. The first-start test only shows that the program copes with it end to end. It does not show that `Load` itself gives defaults.
- An empty or blank file can be left by a save interrupted halfway. A JSON reader may treat it differently from malformed text, for instance by returning nothing rather than throwing.
- A position keyed by a device name that no screen carries remains after a monitor is unplugged. Nothing shows that such a key is ignored rather than used.
- A reset with nothing to remove is the common case for users who never dragged a badge. It is only exercised after a lock with a position present.

I keep each case as a test of its own where it needs its own setup, and fold the blank-file case into the existing round-trip test. There it sits right after the "{ not json" fallback and checks the same three defaults with the same tuple comparison. I run two blank inputs, "" and "   \r\n", through one loop so both shapes of a truncated file are covered without repeating the assertion. For "" the expectation is ("https://app.sugarwatch.example", "", true), exactly what "{ not json" already gives.

For the missing file, I delete `Config.FilePath` if it exists and call `Load` directly. I then assert:
- the same three defaults;
- `Locked` false;
- `Positions` empty.

`Locked` false is the state the lock test starts from: the cursor is `Cursors.SizeAll` before the lock click. `Positions` being empty follows from the collection initialiser used in the other tests, which only works on a ready dictionary. I do not assert on `Email`, since no test shows its default.

For the stale screen, I save a position under the primary screen's device name with "-gone" appended, so it can never match a real screen. I use the same Point(100, 120) the lock test uses. Then I start and expect the badge at `wa.Right - Width - 8`, `wa.Bottom - Height - 8`. With the real device name, the badge sits at (100, 120). With the altered name, it must sit at the default corner. I deliberately say nothing about whether the app keeps or drops the orphaned key in the file. That is not settled by anything in these tests, and a check on it could pin the wrong choice.

For the reset with nothing saved, I start fresh, click "Вернуть плашки к часам", and check two things:
- `Config.Load().Positions` is empty;
- the badge is still in the default corner.

This guards against a reset path that assumes at least one entry, or one that fails to write the file when the dictionary is already empty. I leave `Locked` out of it, because no existing check shows whether reset touches the lock.

No existing assertion is loosened or removed. The harness is still disposed by xUnit after each test, so the deleted or blank settings file does not leak into other tests. The position keyed by a fake device name does not leak either. All new calls except `File.Delete` are already used in this class: `File.Exists`, `File.WriteAllText`, `Config.Load`, `h.Start`, `h.Click` and `h.Badge`. No new import is needed, since System.IO and System.Windows.Forms are already imported.

@@ -71,6 +71,17 @@
         }
 
         [Fact]
+        public void PositionSavedForAnotherScreenIsIgnored()
+        {
+            // An unplugged screen leaves its position behind; no screen bears that name, so the badge
+            // must take the default corner rather than the stale spot.
+            new Config { Positions = { { Screen.PrimaryScreen.DeviceName + "-gone", new Point(100, 120) } } }.Save();
+            h.Start();
+            Rectangle wa = h.Badge.Screen.WorkingArea;
+            Assert.Equal(new Point(wa.Right - h.Badge.Width - 8, wa.Bottom - h.Badge.Height - 8), h.Badge.Location);
+        }
+
+        [Fact]
         public void LockIsSavedAndResetPutsBadgeBackToDefault()
         {
             // Saved before Start so the position keyed by the screen's device name is the one App
@@ -87,6 +98,17 @@
 
             h.Click("Вернуть плашки к часам");
             // Reset removes every saved position and puts the badge back in the default corner.
+            Assert.Empty(Config.Load().Positions);
+            Rectangle wa = h.Badge.Screen.WorkingArea;
+            Assert.Equal(new Point(wa.Right - h.Badge.Width - 8, wa.Bottom - h.Badge.Height - 8), h.Badge.Location);
+        }
+
+        [Fact]
+        public void ResetWithNothingSavedKeepsBadgeInDefaultCorner()
+        {
+            // Nothing was ever dragged, so reset has no position to remove and must still succeed.
+            h.Start();
+            h.Click("Вернуть плашки к часам");
             Assert.Empty(Config.Load().Positions);
             Rectangle wa = h.Badge.Screen.WorkingArea;
             Assert.Equal(new Point(wa.Right - h.Badge.Width - 8, wa.Bottom - h.Badge.Height - 8), h.Badge.Location);
@@ -114,6 +136,18 @@
         }
 
         [Fact]
+        public void MissingSettingsFileGivesDefaults()
+        {
+            // As on a first start, Load must give defaults instead of throwing when there is no file.
+            if (File.Exists(Config.FilePath))
+                File.Delete(Config.FilePath);
+            Config c = Config.Load();
+            Assert.Equal(("https://app.sugarwatch.example", "", true), (c.Url, c.Token, c.Notify));
+            Assert.False(c.Locked);
+            Assert.Empty(c.Positions);
+        }
+
+        [Fact]
         public void ConfigRoundTripsAndFallsBackToDefaults()
         {
             new Config
@@ -131,6 +165,14 @@
             File.WriteAllText(Config.FilePath, "{ not json");
             c = Config.Load();
             Assert.Equal(("https://app.sugarwatch.example", "", true), (c.Url, c.Token, c.Notify));
+
+            // An empty or blank file, as a save cut short can leave it, falls back the same way.
+            foreach (string blank in new[] { "", "   \r\n" })
+            {
+                File.WriteAllText(Config.FilePath, blank);
+                c = Config.Load();
+                Assert.Equal(("https://app.sugarwatch.example", "", true), (c.Url, c.Token, c.Notify));
+            }
         }
     }
 }
